Saving a list of network ports changes controller addresses halfway through. Each checked port's IP address goes out to the device as soon as that port is saved, so if a later port in the list cannot be saved, the controller has already moved while the rest of the list still holds old data. A controller with several checked ports is also readdressed several times in one save.

A list save should store every port first and touch no controller address if any store fails. Each controller should then be readdressed at most once, to the last checked address given for it. Updating a single port should behave as it does now.

UpdatePortList is a plain loop today: for each entry of the array it calls UpdatePort and moves on. UpdatePort does two different jobs. It sends the whole token to /ETH/UpdatePort1, and then, if IsChecked is true and IPAddress is a non-empty string, it sends the address to /TRSM/UpdateIPAddress and after that to /CPU/UpdateIPAddress. For one port that order is sensible. Repeated over a list, it means address changes are interleaved with record saves.

The two jobs do not carry the same weight. A port record is a database row that can be saved again. An address sent through the public module changes the controller device itself, and nothing in these lines can take it back. The Error callback of /ETH/UpdatePort1 throws, so a failed save ends the loop, but by then the addresses of earlier entries are already out. That is the real defect: the riskiest step runs before the list is known to be storable.

Take a list of two ports, both with ParentId "7". The first is checked with IPAddress "10.0.0.5", the second is unchecked, and the save of the second fails. Under the present lines the requests are /ETH/UpdatePort1, /TRSM/UpdateIPAddress, /CPU/UpdateIPAddress and then the failing /ETH/UpdatePort1. The caller gets an exception, yet the device has been told to use 10.0.0.5. With the new order the two /ETH/UpdatePort1 requests come first, the second one throws, and neither address request is ever created.

There is a second, smaller problem in the same loop. If controller "7" has two checked ports, say with "10.0.0.5" and "10.0.0.6", the public module receives both addresses one after the other. The device is moved twice in one save, and the first move serves no purpose, since the second overrides it. The move probably also disturbs the connection to the controller, which makes a needless one worth avoiding.

The cure is to split the work of UpdatePort along the line that already exists in it. One private method sends the port record, another sends the address to the public module and then to the controller's database record, and a third decides whether a port has an address to send at all. UpdatePort calls them in the old order for its one port. UpdatePortList saves every record in its first loop while collecting addresses, and sends the collected addresses in a second loop.

I considered leaving UpdatePort whole and making UpdatePortList call it with the unchecked ports first and the checked ones last. That would reduce the exposure but not remove it, because with two checked ports the first address would still go out before the second record is saved. It would also change the order in which records are stored. I also considered putting the old records back after a failure, but that needs the previous values, which this code never reads, and it still could not undo a device change.

For the collected addresses I use a list of key and value pairs rather than a dictionary. Today an entry without a ParentId is accepted: the value is read as null and passed on as CPUId. A dictionary would throw on a null key, which would turn accepted input into a new failure. Comparing the keys with the ordinary string operator treats null like any other value, so all entries without a ParentId share one slot and the last of them is sent.

When a controller turns up again with another checked address, I remove the earlier pair and append the new one at the end, instead of overwriting it in place. This matters because /TRSM/UpdateIPAddress receives only the bare address, with no controller id beside it. For entries of controllers "7", "8" and "7" again, the last address the module receives today is the third one. Overwriting in place would make it the address of "8"; removing and appending keeps the third one last.

With the "10.0.0.5" and "10.0.0.6" example, the present lines produce two address requests to the public module and two to the controller record. The new lines produce one of each, both with "10.0.0.6". That is also the address the old sequence finishes on when every request succeeds, so the end result for such a list is unchanged and only the intermediate move disappears.

The rule for which ports count must not shift. An unchecked port, or one whose IPAddress is null or empty, still gets only its record saved. An unchecked later entry also does not cancel the address of an earlier checked one, just as it does not undo it today. I keep both values being read before the record is sent, whatever IsChecked says, so an entry whose values cannot be converted still fails before its own save, at the same point as now. In a list, though, such an entry now also stops the pending addresses of the entries before it, which is in the spirit of the request.

Failures in the address step keep their present treatment. If the public module refuses an address, the exception is thrown and the remaining controllers are not attempted; if only the controller's database record fails, that is logged and the loop goes on. What differs is that all port records are already stored by then. A stored record can therefore hold an address that the device did not take, but that is already possible now, because a port's own record is saved before its address is sent.

All of this relies on Request running its callbacks before it returns, and on an exception from the Error callback reaching the caller. The present code probably depends on the same thing, since its address step is meant to follow a completed save. It still has to be checked against the event server client, because if Request returned early the second loop would protect less than it appears to.

The public signatures of UpdatePortList and UpdatePort stay as they are, and the new methods are private, so no caller needs adapting. The comments do need care: the summary at the top says that UpdatePortList fans out to UpdatePort, and the note above the record request speaks of address steps below it, and both would become false. The debug line that UpdatePort writes on entry no longer appears for each port of a list, while the line before each record request does, so the log can still be followed.

A test should use a fake ServerClient that records paths and payloads and can fail a chosen request. It should pin down that a two-port list sends both /ETH/UpdatePort1 requests before any address request, and that a failure of the second save leaves no address request at all. It should also cover two checked ports on one controller giving a single change to the later address, the "7", "8", "7" order, an entry without ParentId, and a single UpdatePort call still sending its three requests in today's order.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends network-port requests over the event server. AddPortList fans out to AddPort
- * for each port, UpdatePortList fans out to UpdatePort, and DeletePortList forwards a single
+ * for each port, UpdatePortList saves every port record before it changes any controller
+ * address, and DeletePortList forwards a single
  * delete request. AddPort assembles a fresh JObject from the port template plus the ParentId of
  * the request, and generates a name when none is given. When IsChecked is true and an IP address
  * is present, UpdatePort also pushes that address to the public module and then to the
- * controller's database record, keyed by ParentId. No transactions are opened in this class.
+ * controller's database record, keyed by ParentId. UpdatePortList does this at most once per
+ * controller, with the last checked address. No transactions are opened in this class.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -140,19 +143,37 @@
 
 
         /// <summary>
-        /// 修改网络端口列表
+        /// 修改网络端口列表（先保存全部网络端口，再修改控制器设备的IP地址）
         /// </summary>
         /// <param name="param">输入参数</param>
         public void UpdatePortList(JArray param)
         {
             log.Debug("修改网络端口列表...");
 
-            // Each entry is a full port object. UpdatePort reads ParentId, IPAddress and IsChecked
-            // from it and sends it on unchanged.
+            // Address changes wait here (key: ParentId, value: IPAddress) until every port record
+            // is saved. A failed save throws out of the first loop, so no address is sent then.
+            List<KeyValuePair<string, string>> addressList = new List<KeyValuePair<string, string>>();
             foreach (JToken portJToken in param)
             {
-                //修改网络端口
-                UpdatePort(portJToken);
+                string parentId = portJToken.Value<string>("ParentId");
+                string ipAddress = GetCheckedIPAddress(portJToken);
+
+                //修改网络端口记录
+                UpdatePortRecord(portJToken);
+
+                if (ipAddress != null)
+                {
+                    // The last checked address of a controller wins. It goes to the end of the
+                    // list, so addresses are sent in the order of these last entries.
+                    addressList.RemoveAll(item => item.Key == parentId);
+                    addressList.Add(new KeyValuePair<string, string>(parentId, ipAddress));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> address in addressList)
+            {
+                //修改控制器设备的IP地址
+                UpdateControllerIPAddress(address.Key, address.Value);
             }
 
             log.Debug("修改完成");
@@ -167,66 +188,94 @@
             log.Debug("修改网络端口...");
 
             string parentId = param.Value<string>("ParentId");
+            string ipAddress = GetCheckedIPAddress(param);
+
+            UpdatePortRecord(param);
+            if (ipAddress != null)
+            {
+                UpdateControllerIPAddress(parentId, ipAddress);
+            }
+
+            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 获取需要下发到控制器设备的IP地址，无需下发时返回null
+        /// </summary>
+        /// <param name="param">网络端口</param>
+        private string GetCheckedIPAddress(JToken param)
+        {
             string ipAddress = param.Value<string>("IPAddress");
-            bool iEnNeMAc = param.Value<bool>("IsChecked");
-
-            log.Debug("调用数据库模块修改网络端口");
-            // The whole input token is sent as it is, and the IP address steps below run only
-            // after this request. Its Error callback throws a wrapping exception rather than
-            // logging.
-            ServerClient.CreateRequest("/ETH/UpdatePort1", param)
-                .Success((object _) =>
-                {
-                    log.Debug("数据库模块成功修改网络端口");
-                })
-                .Error((Exception ex) =>
-                {
-                    throw new Exception("数据库模块未能成功修改网络端口", ex);
-                })
-                .Request();
+            bool isChecked = param.Value<bool>("IsChecked");
 
             // The address is pushed out only when the port is checked and IPAddress is a non-empty
             // string. Otherwise only the port record is updated.
-            if (iEnNeMAc)
-            {
-                //SNMP设置
-                if (ipAddress != null && ipAddress.Length > 0)
-                {
-                    log.Debug("调用公共模块修改IP地址");
-                    // The IP change goes to the public module first, as a bare string. A failure
-                    // there throws, while a failure of the database step that follows is only
-                    // logged.
-                    ServerClient.CreateRequest("/TRSM/UpdateIPAddress", ipAddress)
-                        .Success((object _) =>
-                        {
-                            log.Debug("成功修改控制器设备的IP地址");
-                        })
-                        .Error((Exception ex) =>
-                        {
-                            throw new Exception("无法修改控制器设备的IP地址", ex);
-                        })
-                        .Request();
-
-                    //数据库设置
-                    log.Debug("调用数据库模块修改控制器设备的IP地址");
-                    JToken requestParamJToken = new JObject();
-                    // The port's ParentId serves as the controller id for the database update.
-                    requestParamJToken["CPUId"] = parentId;
-                    requestParamJToken["IPAddress"] = ipAddress;
-                    ServerClient.CreateRequest("/CPU/UpdateIPAddress", requestParamJToken)
-                        .Success((object _) =>
-                        {
-                            log.Debug("数据库模块成功修改控制器设备的IP地址");
-                        })
-                        .Error((Exception ex) =>
-                        {
-                            log.Error(ex, "数据库模块未能成功修改控制器设备的IP地址");
-                        })
-                        .Request();
-                }
-            }
-
-            log.Debug("修改完成");
+            if (isChecked && ipAddress != null && ipAddress.Length > 0)
+            {
+                return ipAddress;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 修改网络端口记录
+        /// </summary>
+        /// <param name="param">网络端口</param>
+        private void UpdatePortRecord(JToken param)
+        {
+            log.Debug("调用数据库模块修改网络端口");
+            // The whole input token is sent as it is. The Error callback throws a wrapping
+            // exception rather than logging, which keeps callers from going on to the address.
+            ServerClient.CreateRequest("/ETH/UpdatePort1", param)
+                .Success((object _) =>
+                {
+                    log.Debug("数据库模块成功修改网络端口");
+                })
+                .Error((Exception ex) =>
+                {
+                    throw new Exception("数据库模块未能成功修改网络端口", ex);
+                })
+                .Request();
+        }
+
+        /// <summary>
+        /// 修改控制器设备的IP地址
+        /// </summary>
+        /// <param name="parentId">网络端口的ParentId</param>
+        /// <param name="ipAddress">IP地址</param>
+        private void UpdateControllerIPAddress(string parentId, string ipAddress)
+        {
+            //SNMP设置
+            log.Debug("调用公共模块修改IP地址");
+            // The IP change goes to the public module first, as a bare string. A failure there
+            // throws, while a failure of the database step that follows is only logged.
+            ServerClient.CreateRequest("/TRSM/UpdateIPAddress", ipAddress)
+                .Success((object _) =>
+                {
+                    log.Debug("成功修改控制器设备的IP地址");
+                })
+                .Error((Exception ex) =>
+                {
+                    throw new Exception("无法修改控制器设备的IP地址", ex);
+                })
+                .Request();
+
+            //数据库设置
+            log.Debug("调用数据库模块修改控制器设备的IP地址");
+            JToken requestParamJToken = new JObject();
+            // The port's ParentId serves as the controller id for the database update.
+            requestParamJToken["CPUId"] = parentId;
+            requestParamJToken["IPAddress"] = ipAddress;
+            ServerClient.CreateRequest("/CPU/UpdateIPAddress", requestParamJToken)
+                .Success((object _) =>
+                {
+                    log.Debug("数据库模块成功修改控制器设备的IP地址");
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功修改控制器设备的IP地址");
+                })
+                .Request();
         }
 
 
